The manager-type check in the manager grid filter repeats the same block three times. Each block compares the combo text, assigns a state and rejects non-matching managers. The state variable is also declared far from where it is used. Adding or renaming a manager type means copying another block. Please collapse this into a single mapping from type text to state with one comparison. Filtering results must stay exactly as they are.

Today `CollectionViewSourceFilter` declares `int state;` next to the hierarchy ids without giving it a value. Much later come three nearly identical `if` blocks. Each one tests `CmBxManagerType.Text` against one of "재직", "승인중" or "퇴사", sets `state` to the matching `ManagerState` value (인증, 신청, 퇴사), and returns false when `manager.state != state`. The only differences between the blocks are the literal and the enum member. So the real content is a three-entry mapping followed by one comparison, and it is spread over roughly two dozen lines. The early declaration exists only so the three blocks can share a variable. A reader has to confirm that the blocks are mutually exclusive, and that no path reads `state` unassigned, before trusting the logic.

I want one place that turns the displayed text into an optional state, then a single check. A `switch` on `CmBxManagerType.Text` fits well. It has one case per item text, each case sets a nullable `int? state`, and text that matches no case leaves it null, which means "no constraint". After the switch, one guard returns false when `state.HasValue && manager.state != state.Value`. I also considered a static dictionary from text to `ManagerState`. That would move the mapping away from the filter and its explanatory comment, and for three fixed entries a switch inside the method reads just as clearly. I drop the early `int state;` declaration, because the new variable is declared right where it is used.

Behaviour must not move. The original blocks each returned false only on a mismatch and otherwise fell through to the text filter, and at most one of them could match, because the text has a single value. The switch preserves both facts. The "전체" item, or any text outside the three cases, produced no check before and produces a null state now, so it still applies no check. The comment that documents the mapping and warns that renaming XAML items disables the match stays above the switch, and it remains accurate. The comparison keeps the same operands and operator, so whatever type `manager.state` has, it compares as it did against the old `int`.

Two examples. With the type text "퇴사" and a manager whose state is 4, the old third block assigns 4 and does not return, and the new switch yields 4 and the guard passes. Both continue to the name or tel filter. With the same text and a manager whose state is 1, both versions return false. With the text "전체" and a manager in state 0, no old block matches, and the new state is null, so the guard is skipped and the manager continues in both versions.

A test should drive the filter with each of the four combo texts against managers in states 0, 1 and 4. It should assert that only the matching state passes for 재직, 승인중 and 퇴사, and that every state passes for 전체. It should also check that an unexpected text lets every manager through, exactly as before.

@@ -376,7 +376,6 @@
                 int centerId = ((selectedCenter == null) ? 0 : (selectedCenter as dynamic).co_id);
                 int jisaId = ((selectedJisa == null) ? 0 : (selectedJisa as dynamic).co_id);
                 int memberId = ((selectedMember == null) ? 0 : (selectedMember as dynamic).co_id);
-                int state;
                 // Example: group centers 3 and 7, no center chosen. A manager with center_id 7
                 // passes and 5 fails; center_id 0 also fails, because entries with co_id 0 are
                 // skipped.
@@ -408,31 +407,23 @@
 
                 // The state is matched on the displayed item text: 재직→1, 승인중→0, 퇴사→4 (ManagerState), and 전체
                 // applies no check. Renaming the XAML items silently disables the match.
-                if (CmBxManagerType.Text == "재직")
-                {
-                    state = (int)ManagerState.인증;
-                    if (manager.state != state)
-                    {
-                        return false;
-                    }
-                }
-
-                if (CmBxManagerType.Text == "승인중")
-                {
-                    state = (int)ManagerState.신청;
-                    if (manager.state != state)
-                    {
-                        return false;
-                    }
-                }
-
-                if (CmBxManagerType.Text == "퇴사")
-                {
-                    state = (int)ManagerState.퇴사;
-                    if (manager.state != state)
-                    {
-                        return false;
-                    }
+                int? state = null;
+                switch (CmBxManagerType.Text)
+                {
+                    case "재직":
+                        state = (int)ManagerState.인증;
+                        break;
+                    case "승인중":
+                        state = (int)ManagerState.신청;
+                        break;
+                    case "퇴사":
+                        state = (int)ManagerState.퇴사;
+                        break;
+                }
+
+                if (state.HasValue && manager.state != state.Value)
+                {
+                    return false;
                 }
 
                 // Applied last, after the hierarchy and state checks; Contains is a case-sensitive
